Throws made while running always pick up a fixed quarter of the player's move speed, so throwing range cannot be tuned for a particular thrower. Let whoever creates this weapon state choose that share, including none at all. Existing creation code must keep today's throw speeds.

When the state is RUN, CreateThrower adds GetMoveSpeed() times 0.25f to both ends of the local x-speed range. That 0.25f is a literal written twice in the method body, and the constructor accepts nothing that could influence it. A designer who wants a heavier object that gains little from a sprint, or a lighter one that carries more, has no way to ask for it when the weapon state is built.

I make the share an optional last constructor argument, defaulting to 0.25f, and keep it in a field that the throw reads. BasicPlayer builds this state with six arguments ending in the grade, so that call still compiles and gets the quarter. Another route would be a per-grade entry in Throw_D_Data, next to the other tuning values, but that means altering shared data for what is a choice by the creator. The field is assigned in the constructor body, after the base constructor has finished; that is fine as long as no throw happens during construction, which is probably so, since a throw belongs to play.

With move speed 200 and a configured range of (300, 400), a running throw gives (350, 450) today whatever the creator wants. Under the new lines the default still gives (350, 450), a share of 0.5 gives (400, 500), and a share of 0 leaves (300, 400), the same as when not running. Both ends shift by the same amount, so the width of the range is kept. I do not clamp the value: a negative share simply slows running throws, and the caller is responsible for a sensible number.

The comment about a quarter of the move speed has to change, because it would only be true for the default. I also compute the bonus once and add it to both ends, so they cannot drift apart. A test should pin the default result, a share of 0 while running, and that a non-default share has no effect outside the RUN state.

@@ -20,10 +20,17 @@
 	/// </summary>
 	protected float ATTACK_HP_RATIO;
 	
+	/// <summary>
+	/// Share of the player's move speed added to the x-speed range of a throw made while running.
+	/// </summary>
+	protected float _runSpeedShare;
+
 	// grade picks the per-grade entries of Throw_D_Data.
-	public PlayerWithThrow_D(Animation playerAnimation, Transform playerTransform, BasicPlayer basicPlayer, GameObject gunFireView, int weaponControlID, int grade)
+	// runSpeedShare 0 makes a running throw as fast as a standing one.
+	public PlayerWithThrow_D(Animation playerAnimation, Transform playerTransform, BasicPlayer basicPlayer, GameObject gunFireView, int weaponControlID, int grade, float runSpeedShare = 0.25f)
 		: base(playerAnimation, playerTransform, basicPlayer, gunFireView, weaponControlID, WeaponGeneralLogicData.THROW_D, grade)
 	{
+		_runSpeedShare = runSpeedShare;
 	}
 
 	/// <summary>
@@ -70,12 +77,13 @@
 		// below.
 		Vector3 _bulletInitDirVec = BULLET_INIT_POSITION_SHIFT;
 		Vector2 _bulletInitSpeedXRange = BULLET_INIT_SPEED_X_RANGE;
-		// Running adds a quarter of the move speed to both ends of the x-speed range; at move
-		// speed 200, (300, 400) becomes (350, 450).
+		// Running adds _runSpeedShare of the move speed to both ends of the x-speed range; at
+		// share 0.25 and move speed 200, (300, 400) becomes (350, 450).
 		if (_currentState == BasePlayerState.RUN)
 		{
-			_bulletInitSpeedXRange.x += _basicPlayer.GetMoveSpeed() * 0.25f;
-			_bulletInitSpeedXRange.y += _basicPlayer.GetMoveSpeed() * 0.25f;
+			float _runSpeedBonus = _basicPlayer.GetMoveSpeed() * _runSpeedShare;
+			_bulletInitSpeedXRange.x += _runSpeedBonus;
+			_bulletInitSpeedXRange.y += _runSpeedBonus;
 		}
 		if (_basicPlayer.IsFaceLeft())
 		{
